A font page gives no hint when it has been built from metrics that will quietly misbehave. A line height of zero or below, a negative tile padding, or an ascender and descender pair whose difference does not fit in Int16 are all accepted without a word. The glyph width and height then wrap silently, and rows end up overlapping. When glyph packing looks wrong, nothing describes a page's packing state either. Debug builds should report such suspicious metrics as the page is built. Each page should also be able to give a short, readable summary of its row layout. Release behaviour must stay exactly as it is.

The metrics constructor copies its arguments into private-set properties. It creates the glyph table and opens the first row at y = 0 with height lineHeight. It then sets NextRowY to lineHeight + tilePadding + tilePadding. It accepts any values at all. GlyphWidthInPPEm and GlyphHeightInPPEm are worked out on each read as ascender minus descender, cast back to Int16. The doc comment already admits that this cast wraps when the difference is out of range. So the weakness is known and documented, but nothing reports it when it actually happens.

The metrics come from font data through the face code. A bad size or an odd font could produce a page whose numbers are nonsense, and nothing says so until glyphs land in the wrong place. With lineHeight 20 and tilePadding 2, the page starts with one row and NextRowY is 24, which is fine. With tilePadding -3, NextRowY becomes 14 while the first row is 20 tall, so the next row overlaps it by 6 pixels. With horzAscender 30000 and horzDescender -10000, the difference is 40000, and GlyphWidthInPPEm reads back as -25536. The face code probably passes that value on to its glyph-rect search for individual bitmaps. Today both cases pass without any message.

I will keep every check inside the constructor and leave the property getters alone. The metrics can only be set there, because the setters are private. That means the constructor is the single point where a wrap can first become possible. A check in the getter would fire again on every read and flood the output. The alternative of throwing or clamping would change results that callers depend on today, and the task is diagnostic only.

For the line height and padding checks I will use Debug.WriteLineIf with string.Format and CultureInfo.InvariantCulture. That means adding imports for System.Diagnostics and System.Globalization. Debug methods are conditional on DEBUG, so in release builds the whole call disappears, including the formatting of its arguments. The two Int16 range checks share one shape, so they go into a small private static helper marked [Conditional("DEBUG")]. The helper takes the quantity name, the difference as Int32 and the character size. It writes only when the difference lies outside Int16.MinValue..Int16.MaxValue, and it prints the value the cast will produce. Each difference of two Int16 values is computed in int and cannot overflow there, so the helper always sees the true value.

The second part is a readable summary of the packing state. I will add DescribeLayout, which reports the character size, the row count, NextRowY, the line height and whether a texture is assigned. I am not touching the texture's own dimensions here. It must also work on a page built with the parameterless constructor, where Rows is null, so it reports 0 rows in that case rather than failing. For a page sized 16 with lineHeight 20 and padding 2, where the face code has added two more rows of 24, the summary reads "size 16: 3 rows, next row at y = 72, line height 20, texture assigned".

Edge cases: a lineHeight of exactly 0 triggers the line height message, because the condition is <= 0, while 1 does not. A tilePadding of 0 stays silent. A difference of exactly 32767 or -32768 does not trigger the wrap message. The messages state the size, so pages at different sizes can be told apart in the output.

The doc comment on GlyphWidthInPPEm has to mention that debug builds now report the wrap at construction. The sentence stating that the cast wraps stays, because the getters are unchanged. The header comment stays accurate.

A test should pin down that DescribeLayout returns "size 0: 0 rows, next row at y = 0, line height 0, texture not assigned" for the parameterless page. For the metrics page with lineHeight 20 and padding 2 it should return one row at next row y = 24. A debug-build test with a trace listener attached could also check that ascender 30000 and descender -10000 produce a message containing -25536, and that ordinary metrics produce no output.

@@ -8,6 +8,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using OpenFW.SysUtil;
 
     internal class FtFontPage
@@ -41,6 +43,17 @@
             // sides of the tile, so lineHeight 20 and tilePadding 2 give NextRowY = 24.
             this.Rows.Add(new FtTextureRow(0, lineHeight));
             this.NextRowY = lineHeight + tilePadding + tilePadding;
+
+            // Debug builds report metrics that would make row packing or the derived glyph size
+            // misbehave. The page is built exactly the same either way.
+            Debug.WriteLineIf(
+              lineHeight <= 0,
+              string.Format(CultureInfo.InvariantCulture, "FtFontPage: line height {0} at size {1} is not positive.", lineHeight, characterSize));
+            Debug.WriteLineIf(
+              tilePadding < 0,
+              string.Format(CultureInfo.InvariantCulture, "FtFontPage: tile padding {0} at size {1} is negative; rows overlap by {2} pixels.", tilePadding, characterSize, -2 * tilePadding));
+            ReportInt16Wrap("glyph width", horzAscender - horzDescender, characterSize);
+            ReportInt16Wrap("glyph height", vertAscender - vertDescender, characterSize);
         }
 
         internal FtGlyphTable Glyphs { get; private set; }
@@ -57,11 +70,39 @@
         /// <summary>
         /// Derived on each read from ascender minus descender, for example 12 - (-4) = 16. The cast
         /// back to Int16 wraps if the difference exceeds that range, and the height below works the
-        /// same way.
+        /// same way. Debug builds report such a wrap when the page is constructed.
         /// </summary>
         internal Int16 GlyphWidthInPPEm { get { return (Int16)(this.HorzAscenderInPPEm - this.HorzDescenderInPPEm); } }
         internal Int16 GlyphHeightInPPEm { get { return (Int16)(this.VertAscenderInPPEm - this.VertDescenderInPPEm); } }
         internal Int16 UnderlinePosition26Dot6 { get; private set; }
         internal Int16 UnderlineThickness26Dot6 { get; private set; }
+
+        /// <summary>
+        /// Summarises the packing state of the page for diagnostics, for example
+        /// "size 16: 3 rows, next row at y = 72, line height 20, texture assigned".
+        /// Also works on a page built with the parameterless constructor.
+        /// </summary>
+        internal string DescribeLayout()
+        {
+            return string.Format(
+              CultureInfo.InvariantCulture,
+              "size {0}: {1} rows, next row at y = {2}, line height {3}, texture {4}",
+              this.CharacterSizeInPPEm,
+              this.Rows == null ? 0 : this.Rows.Count,
+              this.NextRowY,
+              this.LineHeightInPPEm,
+              this.Texture == null ? "not assigned" : "assigned");
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportInt16Wrap(string quantity, Int32 difference, UInt32 characterSize)
+        {
+            if (difference > Int16.MaxValue || difference < Int16.MinValue)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                  "FtFontPage: {0} {1} at size {2} does not fit Int16 and reads back as {3}.",
+                  quantity, difference, characterSize, (Int16)difference));
+            }
+        }
     }
 }
